An activity built on the single-entry proxy cannot treat its repository entry as optional. The entry always goes through the entry binding check, even when the author has deliberately left it unbound, and the binding query then answers with one null binding. Some activities have a sensible behaviour without an entry, so their authors should be able to say so. For those activities an unbound entry should raise no entry binding errors and be reported as having no bindings. An entry that is bound must still be checked in full, and existing activities must behave exactly as they do today.

The class assumes that its entry is mandatory. ValidateProperty calls the base method and then, whenever the property name is EntryInformationPropertyName, hands the property to ActivityBindingUtil.ValidateBindings and adds every message it gets back as an error. Nothing between the name test and that call asks whether the activity can do without an entry. An unbound entry therefore always reaches the check, and the utility probably answers with a message saying that an entry is missing.

A derived activity could work around this by overriding ValidateProperty and not calling the base method for the entry name. That is a poor route, because it also skips whatever the inherited validation does for that name and makes each author rewrite the bound case. Authors need a way to state one fact, that the entry may be left out, and have the shared code draw the consequences.

I express that fact as a protected virtual property, EntryRequired, which returns true by default. A derived class that works without an entry overrides it to return false. It is not a setting for the workflow author, because whether an activity can run without an entry depends on how that activity is written. It therefore needs no editor, no stored value and no place in the property list. As it is read at each query, an override may also answer according to the activity's other settings.

The delicate point is what counts as left out. A binding can be missing altogether, or it can exist while its BoundActivityProxy is null, a case the publishing code already allows for. Only the first is a deliberate omission. In the second the author did choose an entry and the source behind it is not there, which probably means that the source activity has gone. Hiding that would turn a broken workflow into one that looks fine. So the helper IsEntryLeftOut is true only when the binding itself is null and EntryRequired is false.

GetBindings needs the same rule. Today it wraps whatever GetBinding returns, so an unbound entry gives an array holding one null. For a mandatory entry that null can be read as an empty slot waiting to be filled, and consumers may depend on it, so I keep it. For an optional entry with no binding there is no slot to fill, and an empty array says so. Any code that queries the bindings directly then gets an answer that agrees with ValidateProperty.

I do not return null in that case. The interface method uses an array to carry bindings, and an empty one can be looped over safely. Whether every consumer of GetBindings copes with zero elements still has to be checked, mainly ActivityBindingUtil, but it matters only for activities that opt in. ValidateProperty does not call the utility at all for an omitted entry, so that path does not depend on the answer.

GetPropertiesWithBindingsToValidate keeps returning the entry name in every case. I considered dropping the name while an optional entry is unbound, but a consumer might read the list once and keep it, and would then miss a binding made later. A stable list with a varying GetBindings answer avoids that. I put the reason in a comment there, since the omission looks like an oversight otherwise.

Take a derived activity with no entry bound. Under the present lines GetBindings("EntryInformation") returns an array of length 1 whose only element is null, and ValidateProperty("EntryInformation", collection) calls ValidateBindings and adds its messages. With EntryRequired overridden to false, the first call returns an array of length 0, and the second stops after the base method, so no entry binding message is added.

Now take the same optional activity with a binding whose BoundActivityProxy is null. The present lines return that binding in a one-element array and pass the property to ValidateBindings. The new lines do precisely the same, because the binding is not null and IsEntryLeftOut is false. An activity that does not override EntryRequired also gets today's results for bound and unbound entries alike, since the helper can never be true for it.

Publishing needs no new behaviour. OnPublishBinding delegates to the bound activity's proxy only when both the binding and its BoundActivityProxy are present, and otherwise publishes nothing for the entry. That is already right for an omitted entry. I only make its comment say that this is a normal outcome for an optional entry, and that an activity which opts in has to cope at run time with receiving no entry.

DoubleEntryActivityProxy derives from this class, builds its list of properties on the inherited one, and falls back to the inherited GetBindings and ValidateProperty. It keeps today's behaviour through the default. A class derived from it could make the first entry optional, but the rule covers only EntryInformationPropertyName, so its target entry is untouched. I say in the remarks on EntryRequired that the property speaks for this one entry, so that nobody expects it to relax a second one.

Tests should pin down the combinations with two small derived classes, one leaving EntryRequired alone and one returning false. Unbound and mandatory must still give one null element and the same messages as now. Unbound and optional must give zero elements and no entry binding message, while inherited validation still runs. Bound and optional must return the binding and be validated, including the case with no bound activity proxy. One more test should show that the entry name remains listed for validation in the optional, unbound case.

@@ -4,6 +4,10 @@
  * placeholder, and the binding kept under its name drives publishing, validation and summary
  * refresh. Listing, binding queries, publishing and validation each handle the EntryInformation
  * name here. Publishing and validation pass other names on to the base class.
+ *
+ * The entry is mandatory unless a subclass overrides EntryRequired. An optional entry that has no
+ * binding is reported as having no bindings and is not checked; once bound, it is validated like a
+ * mandatory one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +61,35 @@
         public const string EntryInformationPropertyName = "EntryInformation";
 
         /// <summary>
+        /// Return whether the activity needs an entry to be bound in order to be valid
+        /// </summary>
+        /// <remarks>
+        /// Subclasses that can work without an entry override this to return false. The value is
+        /// read each time the bindings are queried or validated, so an override may depend on the
+        /// other settings of the activity. It applies to the EntryInformation property only; any
+        /// further entry that a subclass adds follows the rules of that subclass.
+        /// </remarks>
+        protected virtual bool EntryRequired
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry was left out on purpose, which only an optional entry can be
+        /// </summary>
+        /// <param name="binding">The current binding of the entry, or null if it has none</param>
+        /// <returns>True if there is no binding and the activity does not need one</returns>
+        private bool IsEntryLeftOut(ActivityBindingProxy binding)
+        {
+            // A binding without a bound activity proxy does not count as left out: an entry was
+            // chosen, but its source is missing, and validation still has to look at that.
+            return binding == null && !this.EntryRequired;
+        }
+
+        /// <summary>
         /// Return the type to be used by the activity to describe the bound entry information
         /// </summary>
         protected virtual Type EntryBindingType
@@ -81,6 +114,9 @@
 
         public virtual string[] GetPropertiesWithBindingsToValidate()
         {
+            // The entry is listed even while it is optional and unbound, so that a caller which
+            // keeps this list does not miss a binding made later. GetBindings tells the two
+            // states apart.
             return new string[] { EntryInformationPropertyName };
         }
         
@@ -89,8 +125,14 @@
             if (property == EntryInformationPropertyName)
             {
                 ActivityBindingProxy binding = GetBinding(property);
-                // If no binding exists, the array holds a single null element rather than being
-                // empty.
+                if (IsEntryLeftOut(binding))
+                {
+                    // An optional entry without a binding has nothing to report.
+                    return new ActivityBindingProxy[0];
+                }
+
+                // If a required entry has no binding, the array holds a single null element
+                // rather than being empty.
                 return new ActivityBindingProxy[] { binding };
             }
             // Properties other than EntryInformation report null here, not an empty array.
@@ -115,7 +157,8 @@
                     // Publishing is delegated to the bound activity's proxy, together with the
                     // binding type, this activity's SafeName and the property name. With no
                     // binding or no bound proxy, nothing is published and the base method is not
-                    // called.
+                    // called. For an optional entry this is a normal outcome, so an activity that
+                    // overrides EntryRequired must cope with receiving no entry when it runs.
                     binding.BoundActivityProxy.PublishBinding(publisher, binding, this.EntryBindingType, this.SafeName, property);
                 }
             }
@@ -141,10 +184,11 @@
         protected override void ValidateProperty(string propertyName, IValidationErrorCollection collection)
         {
             // The base runs first, so the ProfileId check still applies. Entry binding messages
-            // are then added as errors.
+            // are then added as errors, unless the entry is optional and has no binding. An
+            // optional entry that is bound gets the same check as a required one.
             base.ValidateProperty(propertyName, collection);
 
-            if (propertyName == EntryInformationPropertyName)
+            if (propertyName == EntryInformationPropertyName && !IsEntryLeftOut(GetBinding(propertyName)))
             {
                 IEnumerable<string> errorMessages = ActivityBindingUtil.ValidateBindings(this, propertyName, ActivityBindingUtil.BindingTypeForValidationMessage.Entry);
                 collection.AddErrors(errorMessages);
